On Android, rewarded AdMob videos can finish without giving the player their coins. Failed AdMob loads can also stop retrying for good. The ad event handlers call Unity APIs directly: looking up objects, saving the inventory, showing the coin message and starting retry coroutines. The ads plugin raises these events outside Unity's main thread, where those calls fail. All AdMob event handling in the ads component should run its game-side work on the main thread, so rewards are granted and retries are scheduled reliably. Logging and behaviour should otherwise stay as they are.

The AdMob side of the ads component is entirely event-driven. In `ADMOBPrepareRewarded` the static handlers are attached to the `RewardBasedVideoAd` singleton. In `ADMOBRequestInterstitialVideo` they are attached to each new `InterstitialAd`. Those handlers then do real game work. `ADMOBHandleRewardBasedVideoRewarded` calls `GetCommonReward("ADMOB")`, which uses `GameObject.FindObjectOfType` to locate `UserInventory` and `UnityShop`, changes `VirtualMoney`, sends the vibrate-coins message and calls `inventory.Save()`. The failed-to-load handlers call `ADMOBRequestInterstitialVideo(true)` and `ADMOBRequestRewardBasedVideo(true)`, which go straight to `AdsInstance.StartCoroutine`. The closed handlers immediately request a new ad, and the interstitial path destroys and rebuilds the `InterstitialAd`.

The trouble is the thread these handlers run on. On Android the Google Mobile Ads plugin forwards ad events from its Java listener, which is not Unity's main thread. Nearly all of the Unity API, including `FindObjectOfType` and `StartCoroutine`, refuses to run off the main thread and throws. The exception surfaces inside the plugin's callback and aborts the handler halfway. On iOS the events probably arrive on the main thread already, which would explain why this can look fine in one build and break in another.

Take a concrete case. A player watches a rewarded video to the end on Android, and the plugin raises `OnAdRewarded` with, say, `Amount` 10 and `Type` "coins". Today the handler reads those two values, prints, and enters `GetCommonReward`. The first `FindObjectOfType<UserInventory>()` throws. `VirtualMoney` is unchanged, nothing is saved, and the player has watched an ad for nothing. After the fix, the handler still reads `Type` and `Amount` right away, because they are plain values on the event arguments. It then hands the print and the `GetCommonReward` call to the main thread. On the next frame the inventory is found and `VirtualMoney` grows by the shop's `onShowVideo` number, or by 1 when that item is missing, exactly as today.

The second case is a load failure with the device offline. `ADMOBHandleRewardBasedVideoFailedToLoad` calls `ADMOBRequestRewardBasedVideo(true)`, which calls `AdsInstance.StartCoroutine`. Off the main thread that throws, so the 5 second retry is never scheduled. No later event will ever request a rewarded ad again, and the AdMob check in `AreReadyRewardedAds` stays false for the rest of the session. The interstitial failure path has the same flaw. With the handler body moved to the main thread, the coroutine starts normally, waits its 5 seconds and requests again.

One fix the code itself invites is to guard each Unity call, or to catch exceptions in the handlers. That would only hide the lost reward and the dead retry loop rather than make them work. Another is to set a few static flags such as "reward pending" and poll them. That fits the reward but not the mix of destroy, rebuild and retry calls in the other handlers, and each new handler would need its own flag. A single thread-safe queue of `Action`s, filled by the handlers and drained in `Update`, covers every case uniformly. It keeps each handler's body readable where it already lives.

The queue is a static `Queue<Action>` guarded by a static lock object. Both types come from the `System` and `System.Collections.Generic` namespaces the file already imports, so no new import is needed. A small static helper puts an action in the queue under the lock. It is static because the handlers themselves are static and are attached before any particular instance matters.

`Update` drains the queue. Under the lock it copies the pending actions into a list and clears the queue. It then runs them outside the lock. Running an action can itself lead to more queueing, for example a destroy followed by a fresh request, and holding the lock across user code would invite deadlocks with the plugin thread. Each action runs inside a try/catch that reports through `Debug.LogException`. Without that, one throwing action would drop everything queued behind it in the same frame, including a reward.

I wrap every AdMob handler, not only the ones that obviously touch the scene. `Singletons.LogEvent` is called at the top of each one and probably feeds an analytics layer built on Unity APIs. The opened, started and leaving-application handlers are harmless today only if that call happens to be thread-safe. Treating all handlers the same costs one frame of delay on logging, which nothing depends on. The log categories, labels and printed messages stay character for character as they are, including the existing "ADS_DMOB" spellings, since dashboards may already group on those strings.

The Unity Ads callbacks, `UnityAdCallback` and `UnityAdCallbackNonRewarded`, stay as they are. The advertisement package invokes its `resultCallback` on the main thread, so their `GetCommonReward("UNITY")` call is already safe. `FenvilinReward` is driven by a component in the scene and is on the main thread too. Only the GoogleMobileAds handlers change.

Ordering needs some thought. Events from the plugin thread are queued in arrival order, and the drain runs them in that order. For a rewarded video, the rewarded event therefore still runs before the closed event when the plugin raises them that way. The reward is granted before the next request goes out, as before. For interstitials, the failed-to-load handler's `DestroyInterstitial` now runs on the next frame rather than instantly. It acts on whatever `interstitialBasedVideo` holds at that moment, which is the same ad unless something requested a new one in between. Today only `ADMOBShowAd` does that, and only when the field is already null.

Lifetime is an edge case. The queue is static and `Update` belongs to an instance. If the ads object is destroyed while an action is pending, the action waits until another instance exists and drains it; it is not thrown away. `OnDestroy` still unhooks the handlers through `ADMOBDestroyAll`, so no new events should be queued after that. I deliberately do not clear the queue in `OnDestroy`, because that could swallow a reward earned just before a scene change.

Nothing callers rely on changes. `ShowRewardedAds`, `ShowAds`, `AreReadyRewardedAds`, `AdsInstance` and the public `FenvilinAds` field keep their names and behaviour. The handler methods keep their public or private signatures, and `GetCommonReward` is untouched. Every handler still logs, prints and retries with the same values; it simply does so one frame later on the right thread.

A test should raise the rewarded handler from a worker thread, for example through a `System.Threading.Thread`. It should then check that `VirtualMoney` is unchanged until a frame passes and has grown afterwards. A second test should call the rewarded failed-to-load handler from a worker thread and check that no exception escapes and a retry coroutine runs after the frame. A third should queue two actions where the first throws, and confirm that the second still runs.

@@ -37,6 +37,11 @@
 
     public GameObject FenvilinAds;
 
+    // Ad SDK events may arrive outside Unity's main thread; their work is queued here
+    // and executed from Update.
+    private static readonly Queue<Action> mainThreadActions = new Queue<Action>();
+    private static readonly object mainThreadLock = new object();
+
     public UnityAdsTest()
     {
 
@@ -77,6 +82,43 @@
     void OnDestroy()
     {
         ADMOBDestroyAll();
+    }
+
+    void Update()
+    {
+        List<Action> pending = null;
+
+        lock (mainThreadLock)
+        {
+            if (mainThreadActions.Count > 0)
+            {
+                pending = new List<Action>(mainThreadActions);
+                mainThreadActions.Clear();
+            }
+        }
+
+        if (pending != null)
+        {
+            foreach (Action action in pending)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
+
+    static void RunOnMainThread(Action action)
+    {
+        lock (mainThreadLock)
+        {
+            mainThreadActions.Enqueue(action);
+        }
     }
 
     #region ADMOB
@@ -205,37 +247,54 @@
 
     static void ADMOBInterstitialBasedVideo_OnAdOpening(object sender, EventArgs e)
     {
-        Singletons.LogEvent("ADS_ADMOB", "Interstitial", "Opened");
-        print("InterstitialBasedVideo_OnAdOpening event received");
+        RunOnMainThread(() =>
+        {
+            Singletons.LogEvent("ADS_ADMOB", "Interstitial", "Opened");
+            print("InterstitialBasedVideo_OnAdOpening event received");
+        });
     }
 
     static void ADMOBInterstitialBasedVideo_OnAdLeavingApplication(object sender, EventArgs e)
     {
-        Singletons.LogEvent("ADS_DMOB", "Interstitial", "LeavingApplication");
-        print("InterstitialBasedVideo_OnAdLeavingApplication event received");
+        RunOnMainThread(() =>
+        {
+            Singletons.LogEvent("ADS_DMOB", "Interstitial", "LeavingApplication");
+            print("InterstitialBasedVideo_OnAdLeavingApplication event received");
+        });
     }
 
     static void ADMOBInterstitialBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        Singletons.LogEvent("ADS_DMOB", "Interstitial", "Failed by Reason:" + e.Message);
-        print("InterstitialBasedVideo_OnAdFailedToLoad event received");
-        DestroyInterstitial();
-
-        ADMOBRequestInterstitialVideo(true);
+        string reason = e.Message;
+
+        RunOnMainThread(() =>
+        {
+            Singletons.LogEvent("ADS_DMOB", "Interstitial", "Failed by Reason:" + reason);
+            print("InterstitialBasedVideo_OnAdFailedToLoad event received");
+            DestroyInterstitial();
+
+            ADMOBRequestInterstitialVideo(true);
+        });
     }
 
     static void ADMOBInterstitial_OnAdLoaded(object sender, EventArgs e)
     {
-        Singletons.LogEvent("ADS_DMOB", "Interstitial", "Loaded");
-        print("InterstitialVideoLoaded event received");
+        RunOnMainThread(() =>
+        {
+            Singletons.LogEvent("ADS_DMOB", "Interstitial", "Loaded");
+            print("InterstitialVideoLoaded event received");
+        });
     }
 
     static void ADMOBInterstitial_OnAdClosed(object sender, EventArgs e)
     {
-        Singletons.LogEvent("ADS_DMOB", "Interstitial", "Closed");
-        print("InterstitialVideoLoaded event closed");
-        
-        ADMOBRequestInterstitialVideo();
+        RunOnMainThread(() =>
+        {
+            Singletons.LogEvent("ADS_DMOB", "Interstitial", "Closed");
+            print("InterstitialVideoLoaded event closed");
+
+            ADMOBRequestInterstitialVideo();
+        });
     }
 
 
@@ -288,46 +347,67 @@
 
     public static void ADMOBHandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        Singletons.LogEvent("ADS_DMOB", "Rewarded", "Loaded");
+        RunOnMainThread(() =>
+        {
+            Singletons.LogEvent("ADS_DMOB", "Rewarded", "Loaded");
+        });
     }
 
     public static void ADMOBHandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        Singletons.LogEvent("ADS_DMOB", "Rewarded", "Failed by Reason:" + args.Message);
-
-        ADMOBRequestRewardBasedVideo(true);
+        string reason = args.Message;
+
+        RunOnMainThread(() =>
+        {
+            Singletons.LogEvent("ADS_DMOB", "Rewarded", "Failed by Reason:" + reason);
+
+            ADMOBRequestRewardBasedVideo(true);
+        });
     }
 
     public static void ADMOBHandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
-        Singletons.LogEvent("ADS_ADMOB", "Rewarded", "Opened");
-        print("HandleRewardBasedVideoOpened event received");
+        RunOnMainThread(() =>
+        {
+            Singletons.LogEvent("ADS_ADMOB", "Rewarded", "Opened");
+            print("HandleRewardBasedVideoOpened event received");
+        });
     }
 
     public static void ADMOBHandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
-        Singletons.LogEvent("ADS_ADMOB", "Rewarded", "Started");
-        print("HandleRewardBasedVideoStarted event received");
+        RunOnMainThread(() =>
+        {
+            Singletons.LogEvent("ADS_ADMOB", "Rewarded", "Started");
+            print("HandleRewardBasedVideoStarted event received");
+        });
     }
 
 
 
     public static void ADMOBHandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        Singletons.LogEvent("ADS_ADMOB", "Rewarded", "Closed");
-        print("HandleRewardBasedVideoClosed event received");
-        
-        ADMOBRequestRewardBasedVideo();
+        RunOnMainThread(() =>
+        {
+            Singletons.LogEvent("ADS_ADMOB", "Rewarded", "Closed");
+            print("HandleRewardBasedVideoClosed event received");
+
+            ADMOBRequestRewardBasedVideo();
+        });
     }
 
     public static void ADMOBHandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         string type = args.Type;
         double amount = args.Amount;
-        print("HandleRewardBasedVideoRewarded event received for "
-                            + amount.ToString() + " " + type);
-
-        GetCommonReward("ADMOB");
+
+        RunOnMainThread(() =>
+        {
+            print("HandleRewardBasedVideoRewarded event received for "
+                                + amount.ToString() + " " + type);
+
+            GetCommonReward("ADMOB");
+        });
     }
 
     public static void GetCommonReward(string ID)
@@ -357,8 +437,11 @@
 
     public static void ADMOBHandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-        Singletons.LogEvent("ADS_ADMOB", "Rewarded", "LeftApplication");
-        print("HandleRewardBasedVideoLeftApplication event received");
+        RunOnMainThread(() =>
+        {
+            Singletons.LogEvent("ADS_ADMOB", "Rewarded", "LeftApplication");
+            print("HandleRewardBasedVideoLeftApplication event received");
+        });
     }
     #endregion
 
